A backup call item can say when a call started and how long it lasted, but not when it ended. Anyone who adds the duration to the local start gets a wrong clock time when the clocks change during the call. The start is also offered only as local time, which is ambiguous in the repeated autumn hour.

Let a backup call item report its end in local time, and its start and end in UTC, so calls can be ordered and compared reliably. Copying one backup item to another should carry over the stored UTC start unchanged.

The record behind a call item keeps its start in UTC and its length as a number of seconds. What the item hands out is narrower: Time runs Record.Time through DateTimeUtility.UtcToLocal, and Duration gives the length as a TimeSpan. The end of the call is left to whoever needs it, and the UTC start has no property of its own on the item.

The obvious calculation for a caller is Time plus Duration, and that is the wrong one near a clock change. DateTime arithmetic on a local value moves the hands forward by the duration and knows nothing of an offset that changes on the way. The record has what is needed for the right answer, so the item is the place to work it out: add the duration to the UTC start first, and convert to local time last.

Take a zone that is four hours behind UTC in summer and five in winter, with the clocks going back from 02:00 to 01:00. A call is stored as starting at 05:50 UTC with a duration of 1200 seconds. Time gives 01:50, assuming UtcToLocal follows the zone rules as it probably does. A caller today adds twenty minutes and gets 02:10, an hour off what the wall clock shows. With the sum done in UTC the end is 06:10, and the local end becomes 01:10.

That example also shows why a local end alone is not enough. The call starts at 01:50 and ends at 01:10 by the clock, so comparing the two local values says it ended before it began. Both are right for display and neither is fit for ordering. I therefore want UtcTime and UtcEndTime beside EndTime: 05:50 and 06:10 compare as they should. A short remark on Time can point readers to the UTC value for that purpose.

All three are read-only. A settable end would have to decide whether it moves the start or stretches the duration, and the result would depend on the order in which a caller sets things. Nothing here calls for that. Computing the values on each read also keeps the record as the only state the item holds, so a later change to Time or Duration shows up in the end without any bookkeeping, and the stored fields stay as they are.

Assign has a related awkwardness. It copies the start with this.Time = sicall.Time, which turns the source's UTC value into local time and then back into UTC. For a foreign ICallItem that is the only route, since that path reads just its local Time. For another CallItem it is a detour between two records that both hold UTC already. In the repeated hour, 05:50 UTC and 06:50 UTC both read as 01:50, so whether the first one comes back as itself depends on how DateTimeUtility resolves the ambiguity, which I would have to check. Handing over the UTC value directly removes the question: 05:50 goes in and 05:50 comes out.

So Assign needs to tell the two kinds of source apart. A cast to CallItem decides it; when it succeeds, Record.Time takes the source's UtcTime, and otherwise the present line runs as before. The neighbouring copies of ContactId, Number, CallType, Duration and ContactName are untouched. One detail travels along: the DateTime keeps whatever Kind the source record gave it instead of the one LocalToUtc would produce. As the value comes from the same type of record, this is probably harmless when it is saved, but it deserves a look.

I considered putting the new members on ICallItem, so that every device's items would offer them. That would oblige each other implementation to supply them, which is far more than this need justifies. The manager's list is declared over both CallItem and ICallItem, and it builds items through the two existing constructors, whose signatures stay put. Code that holds only the interface keeps seeing exactly what it sees now.

A few edge cases follow from the arithmetic. A missed call with a duration of zero ends at the instant it starts, so EndTime equals Time. A fractional length works too: 90.5 seconds from 10:00:00 UTC gives 10:01:30.5. The Duration setter stores value.TotalSeconds with no check on sign, so a negative length would give an end before the start; I leave that visible instead of hiding bad data behind a correction. A length that runs past the range of DateTime throws from Add, which is the normal behaviour of that type.

Tests should pin the UTC end for an ordinary call and for a zero duration, then the local end for a call that crosses the autumn change in a fixed zone, if DateTimeUtility lets a test choose one. For Assign, one test should copy a start from inside the repeated hour between two CallItem instances and compare UtcTime on both. A second should assign from a different ICallItem implementation and confirm that its local time still arrives through the Time setter.

@@ -2,8 +2,9 @@
  * Exposes a serialized call-log record as an ICallItem for the backup device, with every property
  * reading or writing the wrapped Record, so the record is the only state the item holds. Times are
  * kept in the record as UTC and shown as local time, and durations are kept as a number of
- * seconds. Assign first runs the base copy, then copies each call-log property from any other
- * ICallItem.
+ * seconds. The end of a call is worked out from those two values in UTC and is never stored.
+ * Assign first runs the base copy, then copies each call-log property from any other ICallItem;
+ * between two CallItems the start time is copied as UTC, without a detour through local time.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +58,19 @@
             {
                 this.ContactId = sicall.ContactId;
                 this.Number = sicall.Number;
-                // Goes through the Time setter, so the source's local time is turned back into UTC
-                // for this record.
-                this.Time = sicall.Time;
+                CallItem backupItem = source as CallItem;
+                if (backupItem != null)
+                {
+                    // Both records hold UTC, so the value is taken over as it is. Local time would
+                    // be ambiguous in the hour that is repeated when the clocks go back.
+                    Record.Time = backupItem.UtcTime;
+                }
+                else
+                {
+                    // Goes through the Time setter, so the source's local time is turned back into
+                    // UTC for this record.
+                    this.Time = sicall.Time;
+                }
                 this.CallType = sicall.CallType;
                 this.Duration = sicall.Duration;
                 this.ContactName = sicall.ContactName;
@@ -81,6 +92,10 @@
 			set { Record.Number=value;}
 		}
 
+        /// <summary>
+        /// Start of the call as local time. Two different starts can show the same local time when
+        /// the clocks go back, so use UtcTime to order or compare calls.
+        /// </summary>
         public DateTime Time
 		{
 			get {						
@@ -88,6 +103,16 @@
 			}
 			set {
                 Record.Time=DateTimeUtility.LocalToUtc(value);
+			}
+		}
+
+		/// <summary>
+		/// Start of the call in UTC, exactly as the record holds it. Not part of ICallItem.
+		/// </summary>
+		public DateTime UtcTime
+		{
+			get {
+                return Record.Time;
 			}
 		}
 
@@ -103,6 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the call in UTC. Equals UtcTime for a call without duration. Not part of
+		/// ICallItem.
+		/// </summary>
+		public DateTime UtcEndTime
+		{
+			get {
+                return UtcTime.Add(Duration);
+			}
+		}
+
+		/// <summary>
+		/// End of the call as local time. Not part of ICallItem.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get {
+                // The duration is added in UTC and converted last, so the result is right even if
+                // the clocks change during the call. Time + Duration would be off in that case.
+                return DateTimeUtility.UtcToLocal(UtcEndTime);
+			}
+		}
+
         public CallType CallType
 		{
 			get {
